The title screen's splash behaves badly. Its three-second delay counts from when the app launched, not from when the scene opened. So coming back to the title screen later skips the wait and starts fading at once. The fade always removes a fixed 0.1 of alpha per step and ignores `splashSpeed`. Turning on `splashDisable` therefore still plays the full eight-step fade instead of hiding the splash right away. Players also cannot dismiss the splash.

Wanted:
- The delay counts from scene start.
- The speed setting is honoured, and disabling hides the splash immediately.
- A tap or click skips the splash.
- The title buttons stay inert until the splash is gone, so nothing fires underneath it.

Today the splash logic lives entirely in FixedUpdate. While `_splashImage` is active, it checks whether `Time.realtimeSinceStartup` exceeds `splashTime`. If it does, it takes 0.1 off the image's alpha and deactivates the image once alpha reaches 0.2 or below. Start forces `splashTime` to 3.0 and does nothing else for the splash. Update is empty.

The first flaw is the clock. `Time.realtimeSinceStartup` counts from application launch. Any visit to this scene after the first three seconds of the process skips the delay completely. Returning from the level list at, say, 40 seconds gives 40 > 3, so the fade begins on the very first fixed step. The existing comment already admits this. It is a real gap, because the splash is meant to hold for its delay each time the title screen opens.

The second flaw is that `splashSpeed` is dead weight. It is public and defaults to 0.1, and `splashDisable` sets it to 1.0. But the fade subtracts a hard-coded `0.1f`, so the 1.0 never matters. With `splashDisable` on, the delay is zeroed but the image still steps 1.0, 0.9, 0.8 and so on down to about 0.2, which takes eight fixed updates. The code plainly intends "disable" to mean gone now, and it does not deliver that.

There is also no way for a player to dismiss the splash. Beyond that, nothing ties the title buttons to the splash's lifetime. The splash image probably blocks pointer raycasts, since UI images do by default. Even so, keyboard or controller submit events can still reach a selected button behind a fully opaque splash.

For the clock, I record the moment the scene's splash starts, taken from `Time.realtimeSinceStartup` in Start, and compare elapsed time against `splashTime`. I considered `Time.timeSinceLevelLoad`. Staying on the same real-time clock the file already uses keeps the delay unaffected by `Time.timeScale`, which matches the current behaviour. The stored value is a private field, so nothing outside the class depends on it. The forced `splashTime = 3.0f` stays as it is, because changing the inspector override is a separate decision.

For the speed, the fade subtracts `splashSpeed` instead of the literal. The default of 0.1 keeps the ordinary fade exactly as it is now: about eight steps from full opacity to the 0.2 threshold. With `splashDisable` the 1.0 speed now takes alpha from 1.0 to 0.0 in one step. That is at or below 0.2, so the splash hides on that same fixed update. I also let `splashDisable` bypass the elapsed-time test outright, instead of relying on elapsed > 0. That way the hide cannot be held back by a zero-length interval on the first step after Start.

For skipping, Update watches for a fresh press while the splash is active: a left mouse button down, or a touch in its Began phase. On a press it sets `splashDisable`. I set the flag rather than hiding directly, so every path to hiding goes through the same place in FixedUpdate. That also means scripts that already set `splashDisable` keep working unchanged. A public boolean that defaults to true allows skipping to be turned off in the inspector. Input polling belongs in Update, not FixedUpdate, because down events last only one rendered frame and a fixed step can miss them. The flag carries the request across to the next fixed step.

For the buttons, one helper sets `interactable` on all five. Start calls it with the inverse of the splash's active state. If a scene has the splash image disabled from the outset, the buttons are usable immediately and are never left stuck off. A single hide routine deactivates the splash image and turns the buttons back on, and FixedUpdate calls that instead of deactivating the image inline.

A tap that skips the splash does not also click whatever button sits beneath it. The press lands on the splash image, so the button never saw the pointer go down. The buttons become interactable on the next fixed step after the press begins, which can come before the press is over. A fresh tap is then needed to use them, which is the behaviour I want.

Edge cases. The listeners are still attached in Start exactly as before, and the handlers are untouched, so the start button still loads LevelListing. If the splash image stays active because `splashTime` is huge, the buttons remain inert until it fades; that follows directly from the purpose. If something else in the program deactivates the splash image without going through the hide routine, the buttons would stay off. I believe nothing else does, though that is probably worth checking. A nonzero `splashSpeed` below 0.1 simply gives a slower fade. A speed of zero or less would never finish, but that is also true of leaving the fade unused, and it is an inspector misconfiguration rather than something to guard here.

Two worked values. On a second visit to the title screen at realtime 40 with default settings, the present code fades at once because 40 > 3.0. The new code stores 40 as the start and begins fading only once real time passes 43. It then reaches the threshold after about eight steps and reactivates the buttons. With `splashDisable` true on first load, the present code runs 1.0 → 0.9 → … → about 0.2 over eight steps. The new code goes 1.0 → 0.0 on the first fixed step and hides immediately.

A test should pin several things down. The fade must not start before `splashTime` has elapsed since scene start, even when the app has been running much longer. The default speed must still need about eight fixed steps. Setting `splashDisable`, or simulating a press, must hide the splash on the next fixed step. The buttons must report non-interactable while the splash is active, interactable once it is gone, and interactable from the start when the splash begins inactive. The header comment and the three comments inside FixedUpdate describe the old clock and the fixed 0.1 step, so each of them needs rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: it wires five buttons to handlers and fades out a splash image. Only the
  * start button acts, by loading the LevelListing scene; the others only log. The fade runs in
- * FixedUpdate and is gated by splashTime and splashDisable.
+ * FixedUpdate, waits splashTime seconds from when this scene starts, and removes splashSpeed of
+ * alpha per step. A tap or click skips it, and the buttons stay inert until it is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,20 @@
 
     public float splashTime;
     public bool splashDisable;
+    // Alpha removed from the splash image on each fixed update once the fade has begun.
     public float splashSpeed = 0.1f;
+    // Lets a tap or click anywhere cut the splash short.
+    public bool splashSkippable = true;
+
+    // Moment this scene's splash began, so the delay counts from scene start.
+    private float _splashStartTime;
 
 	// Use this for initialization
 	void Start ()
     {
         // Overrides any value set in the inspector for the splash delay.
         splashTime = 3.0f;
+        _splashStartTime = Time.realtimeSinceStartup;
         _btnMoreGame.onClick.AddListener(() =>
         {
             onMoreGameButtonClicked();
@@ -51,11 +59,23 @@
         {
             onNameBoxButtonClicked();
         });
+
+        // The buttons wake up only once the splash has been hidden.
+        SetButtonsInteractable(!_splashImage.gameObject.activeSelf);
     }
 
     // Update is called once per frame
     void Update () 
     {
+        if (splashSkippable && !splashDisable && _splashImage.gameObject.activeSelf)
+        {
+            bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            if (touched || Input.GetMouseButtonDown(0))
+            {
+                // The next fixed update hides the splash in a single step.
+                splashDisable = true;
+            }
+        }
     }
 
     void FixedUpdate()
@@ -64,26 +84,41 @@
         {
             if (splashDisable)
             {
-                // Zeroing the delay makes the fade start on this step.
+                // Zeroing the delay and removing all alpha at once hides the splash on this step.
                 splashTime = 0.0f;
                 splashSpeed = 1.0f;
             }
-            // Compares against time since the app started, not since this scene loaded, so on a
-            // later load after three seconds the fade begins at once.
-            if (Time.realtimeSinceStartup > splashTime)
+            // Measures from when this scene started, so every visit holds the splash for splashTime.
+            float elapsed = Time.realtimeSinceStartup - _splashStartTime;
+            if (splashDisable || elapsed > splashTime)
             {
                 Color tmp = _splashImage.color;
-                tmp.a = _splashImage.color.a - 0.1f;
+                tmp.a = _splashImage.color.a - splashSpeed;
                 _splashImage.color = tmp;
 
-                // Starting from full opacity, the 0.1 steps reach this threshold after about eight
-                // fixed updates.
+                // Starting from full opacity at the default speed of 0.1, this threshold is reached
+                // after about eight fixed updates.
                 if (_splashImage.color.a <= 0.2)
                 {
-                    _splashImage.gameObject.SetActive(false);
+                    HideSplash();
                 }
             }
         }
+    }
+
+    void HideSplash()
+    {
+        _splashImage.gameObject.SetActive(false);
+        SetButtonsInteractable(true);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        _btnMoreGame.interactable = interactable;
+        _btnHome.interactable = interactable;
+        _btnRegister.interactable = interactable;
+        _btnStart.interactable = interactable;
+        _btnNameBox.interactable = interactable;
     }
 
     void onMoreGameButtonClicked()
